In the basic motion dialog, every verified I4000:0 notification whose value is not 10 expands the target position monitoring, standstill detection and controller inhibit panels again, even when nothing has changed. A panel the user has just collapsed opens by itself on the next reading.

The panels should expand on the first supported reading and then stay as the user leaves them while support is unchanged. If the value goes to 10 and later returns, each panel should come back expanded or collapsed as it was before. Initializing the dialog again should start afresh. Captions and enabling must stay as they are.

The handler for I4000:0 treats each notification as if it were the first. It converts the value, compares it with 10, and runs one of two branches. In the branch for every other value, each of the three panels gets its saved caption back, has IsExpanded set to true, and is enabled. Nothing there asks whether the panels are already in that state.

For the caption and the Enabled flag that is harmless, because writing the same value twice gives the same result. Expansion is different. It is the one property of the three that the user presumably changes too, by folding a panel away to make room. So the unconditional IsExpanded = true overwrites a user's choice with a default, and it does so whenever a reading arrives, not only when the device's situation changes.

A concrete sequence shows it. Suppose readings of 1, 1 arrive and the user collapses the standstill detection panel between them. Under the present lines the first 1 expands all three panels, the user folds one, and the second 1 sets IsExpanded to true on all three again, so the folded panel springs open. With the new lines the first 1 moves the support state from unknown to supported and expands everything, and the second finds the state already supported and returns before it touches a panel.

The second half of the problem is the trip through 10. With readings 1, 10, 1 and the same panel folded after the first, the present code collapses all panels at 10 and opens all of them at the final 1. Here a plain check for a repeated value is not enough, because the support state really does change twice. The earlier arrangement has to be kept somewhere while the panels are collapsed by force, and then put back.

I therefore keep two kinds of state. One is a nullable bool, arePanelsSupported, which is null until a verified reading has been applied. The others are three bools, one per panel, holding the expansion to apply when the panels become supported. They start as true, which preserves the present behaviour that the first supported reading opens everything.

I choose to remember the support state and not the raw number. The class already does something similar for the halt selector, where the last applied value is cached, and copying that literally would mean storing the last I4000:0 value. But a change from 1 to 3 means nothing to these panels: both values are supported, and reopening folded panels at that moment would be the same annoyance in a rarer form. Comparing support covers repeated values and moves between supported values with one test.

The cached state cannot simply start as true or false. If it started as supported, a first reading of 1 would look like no change and the panels would stay collapsed from the constructor. If it started as unsupported, a first reading of 10 would be skipped, and the captions would never get their suffix. Null compares unequal to both, so the first verified reading is always applied, whichever it is.

The moment of saving matters as well. I read IsExpanded only when the state goes from supported to unsupported, before the branch that collapses the panels. If the first reading is 10, the panels are still in the collapsed state the constructor gave them, and that is not a user's choice. Saving it would leave all three folded when a supported value arrives later. With the condition on a previously supported state, the saved flags stay true in that case, and the readings 10, 1 still end with all panels open as they do today.

Another option is to listen to each panel's own expansion event and record the user's clicks as they happen. That needs three more handlers and a way to tell a click from the dialog's own assignments, since both probably raise the same event. Reading the property once at the transition gives the same information with less to go wrong. It relies on IsExpanded being readable, which is very probably so for a property of this kind, and the build settles it.

Initialize needs attention because the new state outlives a single reading. If the dialog is initialized again, perhaps for another device, an old supported state would make the next supported reading look like a repetition, and folded panels would be carried over from the previous session. So the state is cleared there. I do it before base.Initialize and not after, because the base call may already lead to notifications, and a reading applied during it must not be forgotten straight away.

Clearing the state does not touch the panels themselves. They keep whatever they show until the next verified reading, which is then applied in full because the state is null again. That is what happens now after a second Initialize, so the only thing lost is the remembered arrangement, which is the wanted outcome.

The structure of the two branches can stay. The unsupported branch still builds the caption from the saved text and the NotSupportedByApplication suffix, and the supported branch still restores the caption and enables each panel. Only the source of the expansion value changes there, from the literal true to the remembered flag. Null, failed and unverified results keep returning early, so they neither alter the cached state nor count as a change. I also give the value 10 a name, since the comparison now feeds the rest of the handler, and I bring the comments at the top of the file and in the constructor into line with the new rule.

The constructor keeps its signature without parameters. Basic dialogs of this name are registered with typeof(BasicControl) in an add-in's dialog description, so they are probably created from the type, and nothing about that should have to change. The public surface is otherwise the same, as all the new members are private.

A test should pin down a few sequences. A first reading of 1 opens all three panels; a second 1, or a 3, leaves a folded panel folded. The sequence 1, fold one, 10, 1 brings back two open panels and one folded, all enabled and with their plain captions. A repeated 10 in the middle must not overwrite the saved arrangement with the forced collapse. The sequence 10, 1 opens everything, and so does a reading of 1 after a second Initialize. An unverified 10 between two readings of 1 must leave everything alone.

@@ -1,7 +1,9 @@
 /*
  * Shows device motion settings in collapsible panels and adapts them to live parameter values. The
- * constructor saves the captions of three panels and collapses them. When I4000:0 arrives, those
- * panels are either marked unsupported and disabled (value 10) or restored, expanded and enabled.
+ * constructor saves the captions of three panels and collapses them. When I4000:0 changes whether
+ * those panels are supported, they are either marked unsupported, collapsed and disabled (value 10)
+ * or restored and enabled. The first supported reading expands them. After that the user's choice of
+ * expanded and collapsed panels is kept, also across a period in which they are unsupported.
  * Two halt controls edit the same settings and copy each other's changes. Only one of them is
  * shown at a time, chosen by the value of the parameter wired to
  * parameterValueComponent0x500ASub87.
@@ -24,6 +26,23 @@
         private string expandablePanelStandstillDetectionText;
         private string expandablePanelControllerInhibitText;
         /// <summary>
+        /// Value of I4000:0 for which the application does not support the three panels.
+        /// </summary>
+        private const int UnsupportedValue0x4000Sub0 = 10;
+        /// <summary>
+        /// Last applied support state of the three panels. It is null until a verified I4000:0 value
+        /// has been applied, so the first reading always takes effect, whichever state it brings.
+        /// </summary>
+        private bool? arePanelsSupported = null;
+        /// <summary>
+        /// These three fields hold the expansion that each panel gets when it becomes supported.
+        /// They start as true, so the first supported reading expands all panels. Later they hold
+        /// what the user had chosen before the panels became unsupported.
+        /// </summary>
+        private bool expandablePanelTargetPositionMonitoringExpanded = true;
+        private bool expandablePanelStandstillDetectionExpanded = true;
+        private bool expandablePanelControllerInhibitExpanded = true;
+        /// <summary>
         /// Last applied halt selector value. It starts at 0 to match Initialize showing
         /// haltControl1, so a first reading of 0 changes nothing.
         /// </summary>
@@ -35,7 +54,8 @@
 
             // TargetPositionMonitoring
             this.expandablePanelTargetPositionMonitoringText = this.expandablePanelTargetPositionMonitoring.Text;
-            // Panels stay collapsed until a verified I4000:0 value expands them.
+            // Panels stay collapsed until the first verified I4000:0 value that supports them expands
+            // them. This collapsed state is not a user's choice and is never remembered as one.
             this.expandablePanelTargetPositionMonitoring.IsExpanded = false;
 
             // StandstillDetection
@@ -72,6 +92,10 @@
 
         public override void Initialize(IDevice device, IParameterDialogDescription description, IParameterDialogContainer container)
         {
+            // Forget the previous session first. Readings that arrive during the base call already
+            // belong to the new one.
+            this.ResetPanelSupport();
+
             base.Initialize(device, description, container);
 
             // The labels take the parameter's display name from the device, not from resources.
@@ -87,6 +111,10 @@
             this.haltControl2.Visible = false;
         }
 
+        /// <summary>
+        /// Handles readings of I4000:0. It adapts the three panels when their support state changes
+        /// and leaves them alone otherwise.
+        /// </summary>
         private void parameterValueComponent0x4000Sub0_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
             // Null, failed or unverified results return early and leave the panels as they are.
@@ -105,10 +133,28 @@
                 return;
             }
 
+            bool isSupported = Convert.ToInt32(e.ParameterResult.ParameterValue.Value) != UnsupportedValue0x4000Sub0;
+
+            // Only a change of the support state touches the panels. A repeated reading, or a change
+            // from one supported value to another, leaves them as the user arranged them.
+            if (this.arePanelsSupported == isSupported)
+            {
+                return;
+            }
+
+            // The panels are about to be collapsed by force, so the user's arrangement is saved now.
+            // If the first reading is unsupported, there is no arrangement to save yet.
+            if (this.arePanelsSupported == true)
+            {
+                this.RememberPanelExpansion();
+            }
+
+            this.arePanelsSupported = isSupported;
+
             // For example, value 10 gives each of the three captions the NotSupportedByApplication
-            // suffix, then collapses and disables the panel. Any other value restores the saved
-            // caption and re-enables the panel.
-            if (Convert.ToInt32(e.ParameterResult.ParameterValue.Value) == 10)
+            // suffix, then collapses and disables the panel. A change to any other value restores
+            // the saved caption and the remembered expansion and re-enables the panel.
+            if (isSupported == false)
             {
                 // TargetPositionMonitoring
                 this.expandablePanelTargetPositionMonitoring.Text = string.Format("{0} {1}", this.expandablePanelTargetPositionMonitoringText, Resource.NotSupportedByApplication);
@@ -129,19 +175,42 @@
             {
                 // TargetPositionMonitoring
                 this.expandablePanelTargetPositionMonitoring.Text = this.expandablePanelTargetPositionMonitoringText;
-                this.expandablePanelTargetPositionMonitoring.IsExpanded = true;
+                this.expandablePanelTargetPositionMonitoring.IsExpanded = this.expandablePanelTargetPositionMonitoringExpanded;
                 this.expandablePanelTargetPositionMonitoring.Enabled = true;
 
                 // StandstillDetection
                 this.expandablePanelStandstillDetection.Text = this.expandablePanelStandstillDetectionText;
-                this.expandablePanelStandstillDetection.IsExpanded = true;
+                this.expandablePanelStandstillDetection.IsExpanded = this.expandablePanelStandstillDetectionExpanded;
                 this.expandablePanelStandstillDetection.Enabled = true;
 
                 // ControllerInhibit
                 this.expandablePanelControllerInhibit.Text = this.expandablePanelControllerInhibitText;
-                this.expandablePanelControllerInhibit.IsExpanded = true;
+                this.expandablePanelControllerInhibit.IsExpanded = this.expandablePanelControllerInhibitExpanded;
                 this.expandablePanelControllerInhibit.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Saves which of the three panels are expanded. Call it only while the panels are still
+        /// supported, because unsupported panels are always collapsed.
+        /// </summary>
+        private void RememberPanelExpansion()
+        {
+            this.expandablePanelTargetPositionMonitoringExpanded = this.expandablePanelTargetPositionMonitoring.IsExpanded;
+            this.expandablePanelStandstillDetectionExpanded = this.expandablePanelStandstillDetection.IsExpanded;
+            this.expandablePanelControllerInhibitExpanded = this.expandablePanelControllerInhibit.IsExpanded;
+        }
+
+        /// <summary>
+        /// Forgets the support state and the remembered expansion. The panels themselves stay as they
+        /// are until the next verified I4000:0 value, which is then applied like a first reading.
+        /// </summary>
+        private void ResetPanelSupport()
+        {
+            this.arePanelsSupported = null;
+            this.expandablePanelTargetPositionMonitoringExpanded = true;
+            this.expandablePanelStandstillDetectionExpanded = true;
+            this.expandablePanelControllerInhibitExpanded = true;
         }
 
         /// <summary>
